The serialization round trips in the property tests only exercise enum, bool and string properties. Integer and array properties are never stored and read back, and the value of the bool entry is not checked after a round trip, so a lost type or a flipped switch would go unnoticed. Please make the shared sample cover the integer and array kinds in every round trip and in the deep-copy test, and check type, value and description for each entry. Also pin down that an array and a plain string with the same raw text stay distinct through XML.

Sample builds a storage with three entries: an enum under "mode", a bool under "on" and a string under "name". AssertSample expects exactly three and then checks selected facts about them. The header comment describes the sample in the same terms. So anything a round trip does to an integer or an array property lies outside what these tests can catch, although the array test at the end of the class shows that arrays are a supported kind with an encoding of their own.

The checks on the existing entries are uneven too. For "mode" the value, the type and the possible values are compared. For "name" it is the value and the description. For "on" it is only the possible values, "TRUE" and "FALSE". If a reader brought the switch back as off, AssertSample would still pass, because a bool reports the same two possible values whichever one is set.

The array kind is the one I care about most. The existing array test builds a property and calls ValueToArray on the same object, which proves that the encoding is reversible in memory. It says nothing about storage. In XML the encoded text probably goes through a second layer of escaping, and an element that is literally "&gt;" is exactly the sort of input that two layers can confuse. It comes back right only if each layer undoes its own work once.

I extend the shared sample and do not write a separate serialization test per kind. Every test that builds on Sample and ends in AssertSample then covers the two new kinds at once, and nobody has to keep several lists of kinds in step. The cost is that the expected count moves from 3 to 5, which tightens the check, since all three old entries are still required along with the new ones.

For the uniform part of the check I compare each entry with a freshly built Sample: type, value and description. I considered literals throughout, but that means spelling out the names of the type members for bool, string and array, and the exact text of a true bool, none of which these lines establish. A fresh sample gives the same certainty about a round trip without guessing. Its weakness is that a fault in construction would appear on both sides, so the literal assertions all stay, and I add literal ones for the new entries: the value "42" and the type Property.ValueType.Int for the integer, and the four expected elements for the array.

Take the switch as a first example. Suppose a round trip returns "on" with the value for false. Under the present assertions its possible values are still "TRUE" and "FALSE", the count is still 3, and the check passes. Under the new ones the value is compared with that of a sample built from true, the two texts differ, and the check fails on that entry.

As a second example, take the array of "a>b", "c&d", "&gt;" and the empty string. Today no storage in the shared sample holds it, so a reader that unescaped once too often would go unnoticed. With the new entry such a reader would probably turn the third element into ">", or split the text in the wrong place, and the comparison against the four literal elements would fail. The empty last element matters as well, because dropping it would leave three elements where four are expected.

There is one more case that the sample cannot express. A plain string gives a one-element array from ValueToArray, so the meaning of a raw text probably depends on the type of the property that holds it. I therefore put an array of "a" and "b" in a storage next to a string property whose value is the array's raw text. After XML the array must still give its two elements, and the string must keep the raw text, its type and whatever ValueToArray gave before writing. A reader that guessed the kind from the text would mix the two up.

The deep-copy test needs a small addition to make use of the larger sample. At present it changes the string value and one possible value of the copy, then checks that the original still matches. I also give the copy another integer and another array value, so the same check on the original covers those entries, and I confirm that the copy took both. The new array value comes from another property's Value, so the test does not spell out the encoding. I expect the setter to accept that text, as it is a well-formed array value.

The header comment has to follow, since it names the three kinds and calls AssertSample the check for every round trip. The new XML case uses its own storage, so I narrow that sentence to round trips of Sample. Nothing outside the tests needs to change, and no new import is needed: the serializer, the string reader and writer and the assertions are all in use here already.

@@ -1,9 +1,9 @@
 /*
  * Tests that PropertyStorage and its Property entries survive XML, nested indented XML and binary
  * serialization. It also checks that Clone copies deeply and that Update merges correctly. Sample
- * builds one enum, one bool and one string property, and AssertSample is the shared check every
- * round trip has to pass. The string value holds XML special characters, so the XML tests also
- * cover escaping.
+ * builds one enum, one bool, one string, one int and one array property, and AssertSample is the
+ * shared check every round trip of Sample has to pass. The string value and the array elements hold
+ * XML special characters, so the XML tests also cover escaping.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,12 +24,16 @@
             ps.Add("mode", new Property(1, new[] { "low", "high", "max" }, "Mode"));
             ps.Add("on", new Property(true, "Switch"));
             ps.Add("name", new Property("a & <b>", "Name"));
+            ps.Add("count", new Property(42, "Count"));
+            // The elements hold '>', '&', a literal "&gt;" and an empty string, so the array's own
+            // encoding has to survive next to the escaping done by the storage format.
+            ps.Add("list", new Property(new[] { "a>b", "c&d", "&gt;", "" }, "List"));
             return ps;
         }
 
         static void AssertSample(PropertyStorage ps)
         {
-            Assert.Equal(3, ps.Count);
+            Assert.Equal(5, ps.Count);
             Assert.Equal("high", ps["mode"].Value);
             Assert.Equal(Property.ValueType.Enum, ps["mode"].Type);
             Assert.Equal(new[] { "low", "high", "max" }, ps["mode"].PossibleValues);
@@ -37,6 +41,19 @@
             Assert.Equal(new[] { "TRUE", "FALSE" }, ps["on"].PossibleValues);
             Assert.Equal("a & <b>", ps["name"].Value);
             Assert.Equal("Name", ps["name"].Description);
+            Assert.Equal("42", ps["count"].Value);
+            Assert.Equal(Property.ValueType.Int, ps["count"].Type);
+            Assert.Equal(new[] { "a>b", "c&d", "&gt;", "" }, ps["list"].ValueToArray());
+
+            // Whatever the kind, an entry must match a freshly built one in type, value and
+            // description.
+            var expected = Sample();
+            foreach (var key in new[] { "mode", "on", "name", "count", "list" })
+            {
+                Assert.Equal(expected[key].Type, ps[key].Type);
+                Assert.Equal(expected[key].Value, ps[key].Value);
+                Assert.Equal(expected[key].Description, ps[key].Description);
+            }
         }
 
         [Fact]
@@ -88,8 +105,13 @@
             // Changing an element of the copy's list must leave the original's list intact, so the
             // arrays are copied, not shared.
             copy["mode"].PossibleValues[0] = "changed";
+            copy["count"].Value = "7";
+            // Another array property supplies the encoded text for the new array value.
+            copy["list"].Value = new Property(new[] { "x", "y" }, "List").Value;
             AssertSample(ps);
             Assert.Equal("changed", copy["name"].Value);
+            Assert.Equal("7", copy["count"].Value);
+            Assert.Equal(new[] { "x", "y" }, copy["list"].ValueToArray());
         }
 
         [Fact]
@@ -124,5 +146,27 @@
             // A plain string value gives a one-element array.
             Assert.Equal(new[] { "plain" }, new Property("plain").ValueToArray());
         }
+
+        [Fact]
+        public void ArrayAndEqualTextStayApartInXml()
+        {
+            var ps = new PropertyStorage();
+            ps.Add("list", new Property(new[] { "a", "b" }, "List"));
+            // The string property holds the same raw text as the array, so the reader must not
+            // guess the kind from the text.
+            var raw = ps["list"].Value;
+            ps.Add("text", new Property(raw, "Text"));
+
+            var ser = new XmlSerializer(typeof(PropertyStorage));
+            var sw = new StringWriter();
+            ser.Serialize(sw, ps);
+            var copy = (PropertyStorage)ser.Deserialize(new StringReader(sw.ToString()));
+
+            Assert.Equal(ps["list"].Type, copy["list"].Type);
+            Assert.Equal(new[] { "a", "b" }, copy["list"].ValueToArray());
+            Assert.Equal(ps["text"].Type, copy["text"].Type);
+            Assert.Equal(raw, copy["text"].Value);
+            Assert.Equal(ps["text"].ValueToArray(), copy["text"].ValueToArray());
+        }
     }
 }
